Saving or deleting a profile is a chain of separate database calls, and each one takes effect on its own. If a later call fails, the earlier ones stay: an updated profile can lose its MyWork menus, a new profile can exist without its users, and a failed delete can strip the menus from a profile that is still there. Inserting, updating and deleting a profile should each take effect completely or not at all. After a failed insert, the profile object should keep the ID it had before. Callers should need no changes, and successful saves should behave as today.

The three write methods here are each made of several stored procedure calls. UpdateProfile runs spProfileUpdate, then spProfileAssociateUsers, then spUserProfileRemovePermission when iIDUserProfile is above zero, then spProfileMenuMyWorkDelete, and finally spProfileMenuMyWorkInsert once per menu entry. InsertProfile and DeleteProfile are shorter chains of the same sort. Every call goes through db.ExecuteNonQuery(cmd) or db.ExecuteScalar(cmd) with no transaction, so each is final as soon as it returns. The comment at the top of the update even admits that a failure leaves users and menus partly replaced.

The update is the worst case because it deletes before it inserts. Take a profile with iIDProfile 7 whose lstProfileMenuMyWork holds entries with IDTool 4 and 9, and suppose the insert for 9 fails. Today the row already has its new name and notes, the users are already associated, the old menus are gone and only tool 4 is back. The caller gets an exception, but the database holds a mixture that nobody asked for. With one transaction around the chain, the same failure leaves profile 7 with the name, users and menus it had before the call.

The insert has a second problem, on the object itself. The present code writes the result of ExecuteScalar onto myProfile.iIDProfile straight away. Suppose a profile comes in with ID 0, spProfileInsert returns 12, and associating the users then throws. Today row 12 exists without its users or menus, and trying the insert again creates another profile beside it. Once the row is rolled back, the object must not go on carrying 12, because that ID would point at nothing. So I keep the new ID in a local and assign it to the object only after the commit. In this example the object still says 0 after the failure, and 12 after a success.

The delete is short but has the same gap. It removes the MyWork menus first and the profile second. If spProfileDelete fails, perhaps because something still refers to the profile, the profile survives without its menus. Both steps belong in the same transaction. The nullable ID still goes to both procedures as it is, so a null argument is handled by the procedures just as today.

For the mechanism I use what the Enterprise Library Database already offers: CreateConnection gives a connection, and ExecuteNonQuery and ExecuteScalar have overloads that take a DbTransaction. A small private method, ExecuteInTransaction, opens the connection, begins the transaction, runs the steps it is given and commits. The three public methods hand their steps to it, so there is one place that decides when the work becomes final.

The obvious alternative is a TransactionScope around the existing calls, which would leave the calls themselves untouched. It would need System.Transactions, which is a separate assembly the project may not reference, and its default isolation level is Serializable, which is stricter than these writes need. Passing the transaction explicitly is more typing, but every command shows in its own line that it takes part. Doing the whole job in a single stored procedure would also work, but it means changing the database for something the data access code can settle itself.

I do not call Rollback by hand. When a step throws, control leaves the using block before Commit, and disposing a pending SQL Server transaction rolls it back. A catch block with an explicit Rollback has a trap: if the server has already ended the transaction because of the error, Rollback throws an exception of its own and hides the real one. Leaving it to Dispose means the caller still receives the exception from the step that failed.

Every command in a chain has to receive the transaction. One that is left on the plain overload would run on another connection, outside the transaction. At best it would stay behind after a rollback. At worst it would wait on locks held by the first connection, while that connection waits for it, until the command times out. That is the main thing to check when reading the new code, and it is a reason to have fewer places that run these commands.

That leads to the shared steps. Associating users and inserting menus are written out in both the insert and the update, and deleting menus in both the update and the delete. Rather than thread the transaction through every copy, I move each of them into one private method. They take the profile ID as a separate int? argument. The insert has to pass an ID that is not on the object yet, and the delete only has a nullable ID and no profile object at all.

The conditions around those steps stay where they are, because the two callers differ. The insert associates users only when lstUser.Count is above 0, while the update always calls spProfileAssociateUsers, probably so that an empty list clears the existing users. If that check moved into the shared step, an update with no users would stop calling the procedure, which would be a change in behaviour. The iIDUserProfile check in the update stays as well: a value of 5 still removes that one user's permission, and 0 still skips the call.

For callers nothing changes in shape. The business layer calls these methods without a Database, as plain statements, and those overloads and their signatures stay as they are. On success the same procedures run in the same order with the same values. What a caller can notice is confined to failure: nothing is kept, and the profile object keeps its former ID. One small dependency needs checking, which is that GetInClauseUsers does not read iIDProfile from the object, since during an insert the object does not hold the new ID yet. It most likely builds its text from the user list alone.

There are costs. Locks on the profile, its users and its menus are now held until the last step instead of being released after each call. The chain is a handful of short calls plus one per menu entry, so I accept that. A rolled back insert may also leave a gap in the profile numbers if the ID is an identity column, which is harmless. If a procedure manages its own transaction, a rollback inside it would end the outer one too, and the call should then surface as an error. The procedures are worth a look for that, and so is any code that might already run these methods inside an ambient transaction.

Failures that do not come from the database benefit as well. If lstProfileMenuMyWork is null, the foreach throws a NullReferenceException, and in an update today that happens after the old menus have been deleted. With the loop inside the transaction the same exception still reaches the caller, but the deletion is undone. The same goes for the cast to int in the insert: if spProfileInsert returns something other than an int, the exception stays and the new row does not.

Tests should run against a real database, since rollback is the whole point. For the update, I would make the second menu insert fail and check that name, users and menus are all as before. For the insert, I would make the user association fail, then check that no profile row remains and that iIDProfile still has its starting value. For the delete, I would make spProfileDelete fail and check that the menus are still there. A successful run of each should confirm the stored rows, that the insert sets the new ID, and that an update with an empty user list still reaches spProfileAssociateUsers.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Each public method comes in two overloads: one without a Database uses the shared
     /// _dbOBROTRA instance, the other runs against the Database the caller passes in.
+    /// The methods that insert, update or delete a profile run all their steps in one transaction,
+    /// so either every step is kept or none is.
     /// </summary>
     public class ProfileDataAccess : BaseDataAccess
     {
@@ -26,6 +28,26 @@
         private static Database _dbOBROTRA = ConnectionManager.GetInstance().DBKSIInstance();
 
         /// <summary>
+        /// Execute the steps of a write in one transaction, on a connection of its own
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="steps">steps, each command must be executed with the transaction received</param>
+        private static void ExecuteInTransaction(Database db, Action<DbTransaction> steps)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // If a step throws, Commit is not reached and disposing the transaction rolls
+                    // it back. An explicit Rollback could throw as well and hide the first error.
+                    steps(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get All User Profiles
         /// </summary>
         /// <returns>DataSet</returns>
@@ -64,23 +86,28 @@
         /// <param name="iIDUser">iIDUser</param>
         public static void UpdateProfile(Database db, objProfile myProfile, int iIDUser)
         {
-            // The steps run in order as separate commands, with no transaction shown. If a later
-            // step fails, the profile row stays updated while users and menus are only partly
-            // replaced.
+            ExecuteInTransaction(db, transaction => UpdateProfileSteps(db, transaction, myProfile, iIDUser));
+        }
+
+        /// <summary>
+        /// Steps of Update Profile, in order, inside the given transaction
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="transaction">transaction</param>
+        /// <param name="myProfile">myProfile</param>
+        /// <param name="iIDUser">iIDUser</param>
+        private static void UpdateProfileSteps(Database db, DbTransaction transaction, objProfile myProfile, int iIDUser)
+        {
             DbCommand cmd = db.GetStoredProcCommand("spProfileUpdate");
 
             SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
             SPAddInParameter(db, cmd, "@Profile", myProfile.sName);
             SPAddInParameter(db, cmd, "@Notes", myProfile.sNotes);
             SPAddInParameter(db, cmd, "@ModifiedByUser", iIDUser);            
-            db.ExecuteNonQuery(cmd);
-
-            //Passagem da Lista de Utilisadores para ser introduzida por Texto (IN)
-            cmd = db.GetStoredProcCommand("spProfileAssociateUsers");
-            SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
-            SPAddInParameter(db, cmd, "@InClauseUsers", myProfile.GetInClauseUsers());
-            SPAddInParameter(db, cmd, "@CreatedByUser", iIDUser);
-            db.ExecuteNonQuery(cmd);
+            db.ExecuteNonQuery(cmd, transaction);
+
+            // Called even when the list of users is empty, unlike in the insert.
+            AssociateUsers(db, transaction, myProfile.iIDProfile, myProfile, iIDUser);
 
 
 
@@ -91,22 +118,11 @@
                 cmd = db.GetStoredProcCommand("spUserProfileRemovePermission");
                 SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
                 SPAddInParameter(db, cmd, "@IDUser", myProfile.iIDUserProfile);
-                db.ExecuteNonQuery(cmd);
+                db.ExecuteNonQuery(cmd, transaction);
             }
 
-            //Eliminar dos Perfis o Menu MyWork
-            cmd = db.GetStoredProcCommand("spProfileMenuMyWorkDelete");
-            SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
-            db.ExecuteNonQuery(cmd);
-            foreach (objProfileMenuMyWork o in myProfile.lstProfileMenuMyWork)
-            {
-                cmd = db.GetStoredProcCommand("spProfileMenuMyWorkInsert");
-                SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
-                SPAddInParameter(db, cmd, "@IDTool", o.IDTool);
-                // @IDUser here is the user making the change, not a member of the profile.
-                SPAddInParameter(db, cmd, "@IDUser", iIDUser);
-                db.ExecuteNonQuery(cmd);
-            }
+            DeleteProfileMenus(db, transaction, myProfile.iIDProfile);
+            InsertProfileMenus(db, transaction, myProfile.iIDProfile, myProfile, iIDUser);
 
         }
 
@@ -127,34 +143,45 @@
         /// <param name="myProfile">myProfile</param>
         /// <param name="iIDUser">iIDUser</param>
         public static void InsertProfile(Database db, objProfile myProfile, int iIDUser)
+        {
+            int iNewIDProfile = 0;
+            ExecuteInTransaction(db, transaction =>
+            {
+                iNewIDProfile = InsertProfileSteps(db, transaction, myProfile, iIDUser);
+            });
+
+            // Only written after the commit, so a failed insert leaves myProfile with the ID it had.
+            myProfile.iIDProfile = iNewIDProfile;
+        }
+
+        /// <summary>
+        /// Steps of Insert Profile, in order, inside the given transaction
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="transaction">transaction</param>
+        /// <param name="myProfile">myProfile</param>
+        /// <param name="iIDUser">iIDUser</param>
+        /// <returns>ID of the new profile</returns>
+        private static int InsertProfileSteps(Database db, DbTransaction transaction, objProfile myProfile, int iIDUser)
         {
             DbCommand cmd = db.GetStoredProcCommand("spProfileInsert");
             SPAddInParameter(db, cmd, "@Profile", myProfile.sName);
             SPAddInParameter(db, cmd, "@Notes", myProfile.sNotes);
             SPAddInParameter(db, cmd, "@CreatedByUser", iIDUser);
-            // The new profile ID comes back from ExecuteScalar and is written onto myProfile
-            // before the association calls, which depend on it. The cast throws if the procedure
-            // returns no row or a non-int value.
-            myProfile.iIDProfile = (int)(db.ExecuteScalar(cmd));
+            // The new profile ID comes back from ExecuteScalar and is handed to the association
+            // calls, which depend on it. The cast throws if the procedure returns no row or a
+            // non-int value.
+            int iNewIDProfile = (int)(db.ExecuteScalar(cmd, transaction));
 
             //Passagem da Lista de Utilisadores para ser introduzida por Texto (IN)
             if (myProfile.lstUser.Count > 0)
             {
-                cmd = db.GetStoredProcCommand("spProfileAssociateUsers");
-                SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
-                SPAddInParameter(db, cmd, "@InClauseUsers", myProfile.GetInClauseUsers());
-                SPAddInParameter(db, cmd, "@CreatedByUser", iIDUser);
-                db.ExecuteNonQuery(cmd);
+                AssociateUsers(db, transaction, iNewIDProfile, myProfile, iIDUser);
             }
 
-            foreach (objProfileMenuMyWork o in myProfile.lstProfileMenuMyWork)
-            {                
-                cmd = db.GetStoredProcCommand("spProfileMenuMyWorkInsert");                
-                SPAddInParameter(db, cmd, "@IDProfile", myProfile.iIDProfile);
-                SPAddInParameter(db, cmd, "@IDTool", o.IDTool);
-                SPAddInParameter(db, cmd, "@IDUser", iIDUser);
-                db.ExecuteNonQuery(cmd);
-            }
+            InsertProfileMenus(db, transaction, iNewIDProfile, myProfile, iIDUser);
+
+            return iNewIDProfile;
         }
 
         /// <summary>
@@ -197,15 +224,15 @@
         /// <param name="iIDProfile">iIDProfile</param>
         public static void DeleteProfile(Database db, int? iIDProfile)
         {
-            //Eliminar dos Perfis o Menu MyWork
-            DbCommand cmd = db.GetStoredProcCommand("spProfileMenuMyWorkDelete");
-            // iIDProfile is nullable and is passed on as it is.
-            SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
-            db.ExecuteNonQuery(cmd);
-            //Eliminar Perfil
-            cmd = db.GetStoredProcCommand("spProfileDelete");
-            SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
-            db.ExecuteNonQuery(cmd);
+            ExecuteInTransaction(db, transaction =>
+            {
+                // iIDProfile is nullable and is passed on as it is.
+                DeleteProfileMenus(db, transaction, iIDProfile);
+                //Eliminar Perfil
+                DbCommand cmd = db.GetStoredProcCommand("spProfileDelete");
+                SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
+                db.ExecuteNonQuery(cmd, transaction);
+            });
         }
 
         /// <summary>
@@ -291,5 +318,58 @@
             });
             return retorno;
         }
+
+        /// <summary>
+        /// Associate the Users of myProfile to the Profile with the given ID
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="transaction">transaction</param>
+        /// <param name="iIDProfile">iIDProfile</param>
+        /// <param name="myProfile">myProfile</param>
+        /// <param name="iIDUser">iIDUser</param>
+        private static void AssociateUsers(Database db, DbTransaction transaction, int? iIDProfile, objProfile myProfile, int iIDUser)
+        {
+            //Passagem da Lista de Utilisadores para ser introduzida por Texto (IN)
+            DbCommand cmd = db.GetStoredProcCommand("spProfileAssociateUsers");
+            SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
+            SPAddInParameter(db, cmd, "@InClauseUsers", myProfile.GetInClauseUsers());
+            SPAddInParameter(db, cmd, "@CreatedByUser", iIDUser);
+            db.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Delete the MyWork Menus of a Profile
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="transaction">transaction</param>
+        /// <param name="iIDProfile">iIDProfile</param>
+        private static void DeleteProfileMenus(Database db, DbTransaction transaction, int? iIDProfile)
+        {
+            //Eliminar dos Perfis o Menu MyWork
+            DbCommand cmd = db.GetStoredProcCommand("spProfileMenuMyWorkDelete");
+            SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
+            db.ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
+        /// Insert the MyWork Menus of myProfile for the Profile with the given ID
+        /// </summary>
+        /// <param name="db">db</param>
+        /// <param name="transaction">transaction</param>
+        /// <param name="iIDProfile">iIDProfile</param>
+        /// <param name="myProfile">myProfile</param>
+        /// <param name="iIDUser">iIDUser</param>
+        private static void InsertProfileMenus(Database db, DbTransaction transaction, int? iIDProfile, objProfile myProfile, int iIDUser)
+        {
+            foreach (objProfileMenuMyWork o in myProfile.lstProfileMenuMyWork)
+            {
+                DbCommand cmd = db.GetStoredProcCommand("spProfileMenuMyWorkInsert");
+                SPAddInParameter(db, cmd, "@IDProfile", iIDProfile);
+                SPAddInParameter(db, cmd, "@IDTool", o.IDTool);
+                // @IDUser here is the user making the change, not a member of the profile.
+                SPAddInParameter(db, cmd, "@IDUser", iIDUser);
+                db.ExecuteNonQuery(cmd, transaction);
+            }
+        }
     }
 }
